When a link on the privacy and terms page cannot be opened, nothing happens. The failure is logged, but the user gets no response and cannot tell whether the tap registered. The back button behaves the same way when returning to the previous page fails. Each of these failures should produce a short, plain-language alert. For links, the alert should name which page could not be opened. The page must stay usable afterwards, and repeated taps must not stack several alerts on top of each other.

Each of the four link handlers on this page follows the same pattern. It checks `CanNavigate`, clears it, and calls `Device.OpenUri` with a fixed address inside an inner try. It logs any exception through `Logger.LogException` and restores `CanNavigate` in a finally block. The back handler does the same around `NavigationService.GoBackAsync()`. The header comment states the consequence outright: failures are logged and swallowed and never shown to the user. To the person holding the phone, a tap that failed looks exactly like a tap that was missed. They will likely keep tapping, and every tap fails silently again.

The back handler has a second gap. It only treats an exception as a failure. It awaits `GoBackAsync()` and throws the result away. The page already uses `INavigationParameters`, so this is a Prism version where `GoBackAsync` probably returns an `INavigationResult`. In that API most navigation problems are reported through `Success` being false rather than by throwing. So the existing catch block probably rarely fires, and a failed return to the previous page is silent twice over.

The fix has to live in this view model. It owns the commands, and it is the only place that knows a link failed. The obvious dialog abstraction in Prism is an injected page dialog service. Taking one would mean a new constructor parameter. The container could probably resolve it, but any code that constructs this view model directly, such as tests, would break. The constructor should therefore stay as it is. Xamarin.Forms is already imported, and `Application.Current.MainPage.DisplayAlert` gives a modal alert with no new dependency. I will use that through one private helper that takes a title and a message. It null-checks both `Application.Current` and `MainPage`, so an alert requested during startup or teardown is skipped instead of throwing. It also wraps the call in the same log-and-continue try/catch the file uses everywhere else.

That helper is the only place that calls into the platform for alerts. Two thin wrappers sit on top of it, one for links and one for going back, so the user-facing wording lives in one place per case instead of being repeated in five handlers. The link wrapper takes a short human name for the page and builds the message. For example, "privacy policy" becomes "The privacy policy page could not be opened on this device. Please try again later." The title "Unable to open link" is shared by all four links. The back wrapper uses "Unable to go back" with "The previous page could not be shown. Please try again."

Showing an alert means awaiting `DisplayAlert`, so the four link handlers become `async void`, like `BackToSettingsPage` already is. The command wiring does not care. `new Command(ExecuteLegalCommand)` and the lambda form `obj => ExecutePrivacyCommand(obj)` both still bind to an `Action<object>`. A lambda that calls an async void method is still a void-returning lambda. None of the public command properties change name or type.

The await goes directly inside the existing catch block, after the `Logger.LogException` call. The language allows that, and it keeps the shape of each handler intact. Log first, then tell the user, then fall through to the finally block that restores `CanNavigate`. Because the finally block runs only after the awaited alert completes, `CanNavigate` stays false for as long as the alert is open. That is deliberate. A second tap that somehow reaches another link while the first alert is up is dropped by the existing guard rather than queuing a second alert. Once the user dismisses the alert, every command works again.

This changes a claim in the comments. The privacy handler says OpenUri is called synchronously, so the flag is cleared and restored within one call and only blocks commands that run during it. That stops being true on the failure path, so that comment has to describe the new lifetime of the flag. The inner catch comment in the same handler says the command then finishes normally. It should now say the user is told before the command finishes. The terms handler's description of the guard pattern gains the "report the failure" step. The header comment's sentence about failures never being shown is replaced with an accurate description. Back navigation failures are logged and reported, and link failures are logged and reported by name. The cookie handler's finally comment about staying responsive after an OpenUri failure remains true.

For the back handler, I keep the result of `GoBackAsync()` and treat `result != null && !result.Success` as a failure that gets the back alert. The null check guards against an implementation returning nothing. In that case it behaves exactly as today, with no alert. The catch block keeps its log call and also shows the back alert, so both ways of failing reach the user. The existing finally comment about a failed `GoBackAsync` not leaving the page disabled stays accurate. The dropped-tap comment at the top of that handler also still holds, now including the time an alert is on screen.

Take a concrete case: tapping the privacy link on a device where `Device.OpenUri` throws because nothing can handle the address. Today the exception is logged under `ExecutePrivacyCommand`, `CanNavigate` goes back to true, and the screen does not change. Afterwards the same log entry is written. Then an alert titled "Unable to open link" reads "The privacy policy page could not be opened on this device. Please try again later." with an OK button. `CanNavigate` returns to true only after OK is tapped.

Second case: the back button is tapped, and `GoBackAsync` returns a result whose `Success` is false without throwing. Today nothing is logged and nothing is shown, and the user stays on the page with no indication. Afterwards the user sees "Unable to go back" and can try again once it is dismissed. A successful open or a successful back navigation behaves exactly as before. No alert is shown and the flag is restored immediately, because the await sits only in the failure paths.

An alert that itself fails, for example because the main page is mid-transition, must not escape. The handlers are `async void`, and an unhandled exception there would bring the app down. That is why the alert helper catches and logs under its own name instead of relying on the handler's catch. An exception thrown by the alert from inside a handler's catch block would otherwise propagate past the finally. In any case the finally would still restore the flag.

The four link handlers each receive a distinct page name: "privacy policy", "terms and conditions", "legal information" and "cookie policy". The message tells the user which link failed, and I keep the logged method names untouched so logs stay comparable. The addresses themselves do not change. A new import of System.Threading.Tasks is needed for the helper return types. It goes in the using block next to the header comment.

For tests, the back path is the easiest to pin down. Give the view model a navigation service whose `GoBackAsync` returns an unsuccessful result, and separately one that throws. Assert that `CanNavigate` is true after the command completes in both cases, and that a successful result leaves it true with no dialog attempted. The alert itself depends on the static `Application.Current`. A test probably has to set up a minimal application with a main page, or accept that the helper quietly skips when there is none. That skip is worth its own check: with no application, a failing link must still finish and restore the flag.

@@ -3,7 +3,9 @@
  * each hand a fixed web address to the platform through Device.OpenUri. Every handler uses the
  * base class's CanNavigate flag as a re-entry guard. The handler clears the flag before acting and
  * restores it in a finally block, so a tap that arrives while an action is still running is
- * ignored. Failures are logged and swallowed and are never shown to the user.
+ * ignored. Failures are logged and then reported to the user in a short alert: a link that cannot
+ * be opened names the page it was meant to show, and a failed return to the previous page says so.
+ * The flag stays cleared until the alert is dismissed, so repeated taps cannot stack alerts.
  */
 using ElraLor.Common.Utils;
 using ElraLor.Interfaces;
@@ -11,6 +13,7 @@
 using ElraLor.Model;
 using Prism.Navigation;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -64,11 +67,19 @@
 
                 try
                 {
-                    await NavigationService.GoBackAsync();
+                    var result = await NavigationService.GoBackAsync();
+
+                    // Navigation problems are mostly reported through the result rather than by
+                    // throwing, so an unsuccessful result is treated as a failure too.
+                    if (result != null && !result.Success)
+                    {
+                        await ShowBackFailureAsync();
+                    }
                 }
                 catch (Exception ex)
                 {
                     Logger.LogException(ex, nameof(BackToSettingsPage), typeof(PrivacyAndTermsPageViewModel).ToString(), "");
+                    await ShowBackFailureAsync();
                 }
                 finally
                 {
@@ -79,12 +90,13 @@
             }
         }
 
-        private void ExecutePrivacyCommand(object obj)
-        {
-            if (CanNavigate)
-            {
-                // OpenUri is called synchronously, so the flag is cleared and restored within this
-                // one call and only blocks commands that run during it.
+        private async void ExecutePrivacyCommand(object obj)
+        {
+            if (CanNavigate)
+            {
+                // OpenUri is called synchronously, so on success the flag is cleared and restored
+                // within this one call. On failure it stays cleared until the user has dismissed
+                // the alert, so other commands are blocked while the alert is open.
                 CanNavigate = false;
                 try
                 {
@@ -94,9 +106,10 @@
                     }
                     catch (Exception ex)
                     {
-                        // Any exception raised while opening the address is logged, and the
-                        // command then finishes normally.
+                        // Any exception raised while opening the address is logged, and the user
+                        // is told which page could not be opened before the command finishes.
                         Logger.LogException(ex, nameof(ExecutePrivacyCommand), typeof(PrivacyAndTermsPageViewModel).ToString(), "");
+                        await ShowLinkFailureAsync("privacy policy");
                     }
                 }
                 finally
@@ -107,11 +120,12 @@
             }
         }
 
-        private void ExecuteTermsAndConditions(object obj)
-        {
-            if (CanNavigate)
-            {
-                // Same guard pattern as the privacy link: clear, open, then restore in finally.
+        private async void ExecuteTermsAndConditions(object obj)
+        {
+            if (CanNavigate)
+            {
+                // Same guard pattern as the privacy link: clear, open, report a failure, then
+                // restore in finally.
                 CanNavigate = false;
                 try
                 {
@@ -124,16 +138,17 @@
                         // Logged under this method's name so failures can be told apart from the
                         // other links.
                         Logger.LogException(ex, nameof(ExecuteTermsAndConditions), typeof(PrivacyAndTermsPageViewModel).ToString(), "");
-                    }
-                }
-                finally
-                {
-                    CanNavigate = true;
-                }
-            }
-        }
-
-        private void ExecuteLegalCommand(object obj)
+                        await ShowLinkFailureAsync("terms and conditions");
+                    }
+                }
+                finally
+                {
+                    CanNavigate = true;
+                }
+            }
+        }
+
+        private async void ExecuteLegalCommand(object obj)
         {
             if (CanNavigate)
             {
@@ -148,16 +163,17 @@
                     catch (Exception ex)
                     {
                         Logger.LogException(ex, nameof(ExecuteLegalCommand), typeof(PrivacyAndTermsPageViewModel).ToString(), "");
-                    }
-                }
-                finally
-                {
-                    CanNavigate = true;
-                }
-            }
-        }
-
-        private void ExecuteCookieCommand(object obj)
+                        await ShowLinkFailureAsync("legal information");
+                    }
+                }
+                finally
+                {
+                    CanNavigate = true;
+                }
+            }
+        }
+
+        private async void ExecuteCookieCommand(object obj)
         {
             if (CanNavigate)
             {
@@ -172,6 +188,7 @@
                     catch (Exception ex)
                     {
                         Logger.LogException(ex, nameof(ExecuteCookieCommand), typeof(PrivacyAndTermsPageViewModel).ToString(), "");
+                        await ShowLinkFailureAsync("cookie policy");
                     }
                 }
                 finally
@@ -179,6 +196,34 @@
                     // Restoring here keeps the page responsive after an OpenUri failure.
                     CanNavigate = true;
                 }
+            }
+        }
+
+        private Task ShowLinkFailureAsync(string linkName)
+        {
+            return ShowFailureAlertAsync("Unable to open link", $"The {linkName} page could not be opened on this device. Please try again later.");
+        }
+
+        private Task ShowBackFailureAsync()
+        {
+            return ShowFailureAlertAsync("Unable to go back", "The previous page could not be shown. Please try again.");
+        }
+
+        private async Task ShowFailureAlertAsync(string title, string message)
+        {
+            try
+            {
+                // The alert is shown on the app's main page; if there is none yet, it is skipped.
+                var page = Application.Current?.MainPage;
+                if (page != null)
+                {
+                    await page.DisplayAlert(title, message, "OK");
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failing alert must not escape from the async void command handlers.
+                Logger.LogException(ex, nameof(ShowFailureAlertAsync), typeof(PrivacyAndTermsPageViewModel).ToString(), "");
             }
         }
     }
